A part's percent says how far the actual value lies from the expected one, but not on which side. With 80 expected, an actual of 70 and an actual of 90 both leave 13, so anyone reading the finding cannot tell a shortfall from an excess. Let callers ask a part whether its deviation lies above or below the expected value. When the percent is assigned by hand, or rounds to 0, there should be no side to report. An expected value of 0 should still change nothing, and the percent numbers must stay as they are today.

SetDeviation receives both the expected and the actual value, so at that moment it knows everything about the deviation. It then takes the absolute difference: one branch computes actual minus expected, the other expected minus actual, and only the rounded quotient lands in percent. The comment above the branches even says that 70 and 90 against 80 come out the same. Once the method returns, the side is gone, and no caller can recover it from Percent.

That matters because the two cases are usually different findings. Falling short of an expected amount and exceeding it probably call for different wording or different handling. A caller who needs the distinction today has to keep the two input values and compare them again, although this class has already made exactly that comparison.

The tempting alternative is to make percent signed, but I rule it out. The field uses -1 for "no deviation has been set", and its comment says PercentText returns the empty text for that value. A real shortfall of one percent would then be indistinguishable from an unset part. It would also change the number existing readers of Percent get for every shortfall that does not round to 0. A separate value next to the percent avoids both problems, so I add a small enum, PartDeviation, with None, Above and Below, and a read-only Deviation property on the part.

The existing branches are the natural place to record the side, because each already stands for one direction. The first sets Above and the second sets Below. The second also catches equal values, which are not below anything, so that needs correcting afterwards. I do it by looking at the finished percent: if it is 0, the side goes back to None. That covers equality and also gaps too small to show. With 80 expected and 80.2 actual, the quotient is 0.25 and the percent is 0, and reporting "above by 0" would be more confusing than reporting no side.

Worked through, 80 expected and 90 actual gives 10 divided by 0.8, which is 12.5, plus 0.5 and truncated to 13. With 70 actual the arithmetic is identical and also ends at 13. Under the present lines those two parts hold the same result. Under the new ones both still have a Percent of 13, but the first reports Above and the second Below. With 80 and 80 the percent is 0 and the side is None.

The Percent setter needs attention too. A number assigned directly carries no information about direction, so if a part had gone through SetDeviation earlier, the old side would stay attached to an unrelated number. The setter therefore resets the side to None. The same happens when someone assigns -1 to clear the percent, which is what I would want. It does mean that writing Percent after SetDeviation drops the side even if the number is the same, and the comment there says why. SetDeviation writes the private field rather than the property, so it does not trip over that reset.

An expected value of 0 is documented as leaving the percent unchanged, and the side should follow the same rule, so that the pair always describes the same calculation. I extend the summary to say that both stay put. For a negative expected value the quotient is negative, as it is now, and I leave that alone; the side still comes from the plain comparison of the two numbers. A NaN actual falls into the second branch as before, but its percent is already meaningless, so I add no special case.

A test should pin down 90 and 70 against 80, checking that Percent is 13 in both and that the sides are Above and Below. It should also check that equal values and 80.2 against 80 give None, that a fresh part reports None, that assigning Percent after SetDeviation clears the side, and that a call with expected 0 after a real deviation keeps both values. PeriodPart is abstract, so the test needs a minimal subclass. Subclasses elsewhere that already have a member called Deviation would get a hiding warning, which still has to be checked.

@@ -39,6 +39,17 @@
    Secondary,
    Tertiary,
    Other
+  }
+
+  /// <summary>
+  /// The side of the expected value on which a deviation lies. None means that there is no deviation
+  /// or that its side is not known.
+  /// </summary>
+  public enum PartDeviation
+  {
+   None = 0,
+   Above = 1,
+   Below = 2
   }
 
   public enum PartType
@@ -85,6 +96,10 @@
   /// -1 means no deviation has been set, and PercentText then returns the empty text.
   /// </summary>
   private int percent = -1;
+  /// <summary>
+  /// Belongs to percent: SetDeviation fills both, and assigning Percent resets this to None.
+  /// </summary>
+  private PartDeviation deviation = PartDeviation.None;
   public global::돛.GtaList Data = new global::돛.GtaList();
   /// <summary>
   /// Exposed by Parameters and filled in place by callers. GetText hands the same list to Message,
@@ -258,6 +273,20 @@
    set
    {
     this.percent = value;
+    // A number assigned directly does not say on which side it lies, so an earlier side is dropped.
+    this.deviation = PartDeviation.None;
+   }
+  }
+
+  /// <summary>
+  /// Percent carries no direction; this tells whether the actual value given to SetDeviation was
+  /// above or below the expected one. It is None while Percent is 0 or was assigned directly.
+  /// </summary>
+  public PartDeviation Deviation
+  {
+   get
+   {
+    return this.deviation;
    }
   }
 
@@ -520,7 +549,8 @@
 
   /// <summary>
   /// The deviation is relative to expected and rounded half-up. For example, expected 80 and actual
-  /// 90 gives 10/0.8 = 12.5, so 13. An expected value of 0 leaves the percent unchanged.
+  /// 90 gives 10/0.8 = 12.5, so 13. Deviation records the side on which actual lies. An expected
+  /// value of 0 leaves both the percent and the side unchanged.
   /// </summary>
   public void SetDeviation(double expected, double actual)
   {
@@ -532,12 +562,21 @@
    // This takes the absolute difference, so expected 80 with actual 70 also gives 12.5 and then
    // 13, the same as actual 90.
    if(actual > expected)
+   {
     difference = actual - expected;
+    this.deviation = PartDeviation.Above;
+   }
    else
+   {
     difference = expected - actual;
+    this.deviation = PartDeviation.Below;
+   }
    // When expected is positive the quotient is never negative, so adding 0.5 before truncating to
    // int rounds to the nearest whole percent.
    this.percent = (int)((difference / onePercent) + 0.5);
+   // Equal values, and differences too small to show, end at 0 and have no side.
+   if(this.percent == 0)
+    this.deviation = PartDeviation.None;
   }
 
   /// <summary>
